When a leave import goes wrong it is hard to tell which row of the uploaded file is to blame. The alert lists bare error texts with no position, a rejected save that returns blank text goes unnoticed, and a value that cannot be converted ends the import without recording how far it got. Every row error in the alert, blank ones included, should carry its line number in the file. The ASP.NET page trace should show the import's start, saved lines, rejected rows, totals and stopping point. Errors that end an import today must still do so.

The import splits the uploaded text on '\n' and loops over the pieces with a plain foreach, so nothing in the loop knows which line it is on. Errors go into a local StringBuilder called strMsg and saved rows into a local counter, and both are only turned into an alert once the loop has finished. Whoever reads that alert gets a list of texts and has to search the file for the row that caused each one.

The save branch shows the gap well. When the returned text does not contain "Success", that text is appended as it stands, and whether it names an employee or a date depends on the data layer. A file with several rows for the same employee would leave the reader guessing even if it does. The line number is the one piece of information that always identifies the row, and the page is the only place that has it.

The other gap is a row that throws. Convert.ToBoolean on the approved flag accepts only "true" or "false", and the comment there already says that anything else ends the whole import. The click handler calls ImportLeaveEntries with nothing around it, so the exception leaves the page and the two locals vanish with it. At that point earlier rows have probably been stored already, since each row is saved as it is reached, yet nothing says how many or where the import stopped.

I want the line number on every row error without having to remember it at each check. The straightforward way is to put a prefix into each AppendLine call, but then the next validation rule someone writes can forget it. Instead I give strMsg a small private type, RowErrorLog, that has the same AppendLine and ToString the page uses and adds the prefix itself. The existing calls on strMsg compile as they are, and the loop only has to call NextLine at the top of each pass.

NextLine has to come before the test that skips header and blank lines. Counting only data rows would give numbers that do not match what a text editor shows. Because the split is on '\n', counting every piece from 1 matches the editor's numbering for both LF and CRLF files. One effect is that a file ending in a newline has a last empty piece, so the totals in the trace include one more line than the file seems to have; that is harmless and I leave it.

For the stopping point, strMsg and TotalLeavesImported become private fields, so the handler can still read them after an exception. ASP.NET creates the page object anew for each request, so they start empty and at zero on every postback. The handler catches, writes the line number, the number of saved leaves, the errors so far and the exception to the page trace, and then rethrows with a bare throw. Swallowing the exception or skipping the bad row would change what the import does, and that is a separate decision. If the failure comes before the loop, for example while saving the upload, the trace says line 0, which the comment on LineNumber explains.

I use the page's own Trace property because it is part of the Page class and needs no import or package. System.Diagnostics.Trace would depend on the TRACE symbol being defined at compile time. The page trace records only where tracing is switched on for the site or the page, and I leave that setting alone, so a site without tracing gains just the line numbers in the alert.

Take a file with a header on line 1, a good row on line 2, and a row on line 3 for which the save returns "Leave already exists". Today the collected text is "Leave already exists"; with the new type it is "Line 3: Leave already exists". If line 4 then has "Yes" as the approved flag, the present code throws a FormatException and loses everything collected. The new code throws the same exception, but the trace first gets "Import stopped at line 4 after 1 leaves were saved. Row errors so far: Line 3: Leave already exists".

There is one further visible effect. If the save returns an empty text, today only a line break is appended, the Trim check before the alert sees nothing, and the user is told of plain success. With the prefix the collected text is "Line 3: ", so the alert takes the error branch and the row shows up. I consider that right, because the row was not counted as imported.

A test should pin the numbering with a header and a blank line ahead of a failing row, the empty returned text, and a bad flag that still raises FormatException while the trace names the line. A clean file should still give the short success alert with the same count. The main page refers to ImportEmployeeLeaveEntries only as the value of a menu item it disables, so nothing there is affected.

@@ -23,6 +23,43 @@
 
 public partial class ImportEmployeeLeaveEntries : System.Web.UI.Page
 {
+    // Category under which the import writes to the ASP.NET page trace.
+    private const string TraceCategory = "ImportEmployeeLeaveEntries";
+
+    // Kept outside ImportLeaveEntries so that btn_Import_OnClick can still report them when a row
+    // throws.
+    private RowErrorLog strMsg = new RowErrorLog();
+    private int TotalLeavesImported = 0;
+
+    /// <summary>
+    /// Collects the row errors of one import and puts the line number in the uploaded file before
+    /// each of them.
+    /// </summary>
+    private class RowErrorLog
+    {
+        private StringBuilder errors = new StringBuilder();
+
+        // Line being handled, counted from 1 with header and blank lines included. It is 0 until
+        // the first line is reached.
+        public int LineNumber { get; private set; }
+        public int ErrorCount { get; private set; }
+
+        public void NextLine()
+        {
+            LineNumber = LineNumber + 1;
+        }
+
+        public void AppendLine(string message)
+        {
+            ErrorCount = ErrorCount + 1;
+            errors.AppendLine("Line " + LineNumber + ": " + message);
+        }
+
+        public override string ToString()
+        {
+            return errors.ToString();
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -34,7 +71,16 @@
     /// </summary>
     protected void btn_Import_OnClick(object sender, EventArgs e)
     {
-        ImportLeaveEntries();
+        try
+        {
+            ImportLeaveEntries();
+        }
+        catch (Exception ex)
+        {
+            // Record how far the import got, then let the error go on as it is.
+            Trace.Warn(TraceCategory, "Import stopped at line " + strMsg.LineNumber + " after " + TotalLeavesImported + " leaves were saved. Row errors so far: " + strMsg.ToString(), ex);
+            throw;
+        }
     }
     private void ImportLeaveEntries()
     {
@@ -49,10 +95,11 @@
             // Rows are split on '\n' only, so with CRLF line endings each row keeps a trailing
             // '\r'.
             string[] words = txtContent.Split('\n');
-            StringBuilder strMsg = new StringBuilder();
-            int TotalLeavesImported = 0;
+            Trace.Write(TraceCategory, "Import started: " + uploadedFile1.GetName() + ", " + words.Length + " lines");
             foreach (var word in words)
             {
+                // Counted before any line is skipped, so the number matches the uploaded file.
+                strMsg.NextLine();
                 // Any line containing "EmployeeCode," is treated as a header and skipped, as are
                 // blank lines.
                 if (!word.Contains("EmployeeCode,") && word.Trim() != "")
@@ -156,8 +203,9 @@
                             objEmployeeLeaveEntry.ToDate = EndDate;
                             objEmployeeLeaveEntry.EmployeeLeaveEntryId = 0;
                             // Convert.ToBoolean accepts only "true" or "false" (any case). Any
-                            // other text throws and ends the whole import. The flag is stored as 1
-                            // or 0 and also selects the "Approved" or "Applied" status below.
+                            // other text throws and ends the whole import; btn_Import_OnClick then
+                            // traces the line number. The flag is stored as 1 or 0 and also selects
+                            // the "Approved" or "Applied" status below.
                             objEmployeeLeaveEntry.IsApproved = Convert.ToInt32(Convert.ToBoolean(fields[5]));
                             objEmployeeLeaveEntry.ApprovedBy = fields[6];
                             objEmployeeLeaveEntry.Remarks = fields[7];
@@ -176,7 +224,10 @@
                             // "Success". Otherwise the returned text itself is added as the row's
                             // error.
                             if (result.Contains("Success"))
+                            {
                                 TotalLeavesImported = TotalLeavesImported + 1;
+                                Trace.Write(TraceCategory, "Line " + strMsg.LineNumber + ": leave saved");
+                            }
                             else
                                 strMsg.AppendLine(result);
                         }
@@ -186,6 +237,10 @@
 
             }
 
+            Trace.Write(TraceCategory, "Import finished: " + strMsg.LineNumber + " lines read, " + TotalLeavesImported + " leaves saved, " + strMsg.ErrorCount + " errors");
+            if (strMsg.ErrorCount > 0)
+                Trace.Warn(TraceCategory, strMsg.ToString());
+
             // AppendLine puts each error on its own line. MessageBox then turns those line breaks
             // into HTML breaks.
             if (strMsg.ToString().Trim() != "")
